Restoring a recycled definition folder without choosing a destination puts it back under its original parent. If that parent has since been deleted, the restore is refused and the user is told to choose a destination, even when the caller knows a sensible place for it.

Callers should be able to name an optional substitute folder, used only when no destination is given and the original parent is gone. Neither a requested drop index nor the recorded position should apply there. The same-Kind rule still holds, a missing explicit destination still fails, and restores without a substitute behave as today.

The command picks its destination with one expression: the explicit `_destinationFolderId` if there is one, otherwise an id built from `receipt.OriginalParentId`. `ResolveDestination` looks that id up through the manager and throws "The original definition folder no longer exists; choose a destination." when nothing comes back. So a restore without a destination depends entirely on the old parent still being there. A caller that knows a good second choice has no way to express it, short of checking the parent itself before building the command.

I want that second choice to be part of the command, because the receipt and the lookup are both already here. Pushing it to callers would make each of them find the receipt, rebuild the parent id and repeat the lookup before deciding what to pass. It would also settle the decision when the command is constructed, whereas this class reads the manager through a delegate on each use.

The fallback has to be an explicit option. I could search for some folder of the same Kind automatically, but that would turn a clear refusal into a placement nobody asked for, and nothing in these lines says which folder would be the right one. An optional `fallbackFolderId` at the end of both constructors keeps the choice with the caller. Existing calls still compile, and when it is absent the refusal stays exactly as it is.

The rule itself is small: an explicit destination wins, then the original parent if it can still be found or if there is no fallback, and only then the fallback. An explicit destination that has vanished should keep failing. The user pointed at a specific place, and quietly sending the folder somewhere else would be worse than an error. The drag-and-drop restore in the library view model passes both the parent id and an index, so it stays on that first branch and never reaches the new one.

The same destination expression also appears in `PopulateCommands`, which works the destination out again when it builds the placement. If I taught only `ResolveDestination` about the fallback, validation would pass and population would then look up the missing parent and throw "Restore destination was not resolved." So the choice moves into one helper, `SelectDestinationId`, used by both. It returns an id rather than a folder, so each caller keeps its own lookup and its own exception type. I considered storing the chosen id during validation, but population already resolves the folder afresh from the receipt, and sharing the rule fits that with less state.

The index needs its own decision. A `_dropIndex` passed without a destination refers to a slot in the original parent, and so does the position recorded in the receipt. Neither means anything among the children of a different folder, and a large value might not even be valid there. When the fallback is in play I therefore set `_resolvedIndex` to null, the value already used for an explicit destination without a drop index. `PlaceLibraryDefinitionCommand` probably treats null as appending, though that is worth confirming. This check has to come before the `_dropIndex` branch, or a supplied index would leak through.

To recognise the fallback in `ValidateAdmission` I compare the resolved destination's id with the original parent id, and only when no explicit destination was given. Without that second condition, every explicit move to another folder would look like a fallback and lose its drop index, which would break the drag-and-drop restore.

Take a folder whose parent is gone, with no destination, a drop index of 2 and a living substitute of the same Kind. At present `ResolveDestination` throws the message asking for a destination. With the fallback supplied, the substitute is resolved, `_resolvedIndex` becomes null, and the placement targets the substitute's id. If the parent still exists, the same arguments select the parent and keep index 2, both now and afterwards.

A few edges follow from this. If the substitute is missing too, the lookup returns nothing and the existing message appears, which is still the right advice. If its Kind differs, the admission check refuses it with "A definition folder must be restored inside its own section." The shadow command must receive the fallback as well. Otherwise it would probably reject a restore that the real command accepts, since it works on its own copies with the arguments it is handed.

Tests should pin down the missing-parent case with a substitute, checking both the target and that a supplied drop index is ignored. They should also cover a surviving parent being preferred over the substitute, a vanished explicit destination still failing when a substitute is present, a substitute of the wrong Kind being refused, and the unchanged refusal when none is given. Running the restore through the normal execution path as well as the validation methods matters here, because that is what would catch a destination mismatch in population or a fallback lost on the way to the shadow command.

@@ -4,7 +4,8 @@
  * ValidateResolution checks that the folder, its receipt and the destination exist, and records
  * the receipt id. ValidateAdmission also requires the destination to have the same Kind as the
  * folder, and fixes the insertion index. PopulateCommands looks the receipt up by that stored id
- * and passes the stored index, so it depends on both validation steps having run first. The
+ * and passes the stored index, so it depends on both validation steps having run first. When no
+ * destination is given and the original parent is gone, an optional fallback folder is used. The
  * manager and bin are read through delegates on each use, which lets the shadow command run
  * against shallow clones.
  */
@@ -28,29 +29,38 @@
     private LibraryDefinitionFolderId _folderId;
     private LibraryDefinitionFolderId? _destinationFolderId;
     private int? _dropIndex;
+    private LibraryDefinitionFolderId? _fallbackFolderId;
     /// <summary>
     /// Set in ValidateResolution; PopulateCommands uses it to find the receipt and to remove it
     /// from the bin.
     /// </summary>
     private Guid _receiptId;
     /// <summary>
-    /// Null when an explicit destination is given without a drop index; passed unchanged to
+    /// Null when an explicit destination is given without a drop index, or when the fallback
+    /// folder replaces a missing original parent; passed unchanged to
     /// PlaceLibraryDefinitionCommand.
     /// </summary>
     private int? _resolvedIndex;
 
+    /// <summary>
+    /// The fallback folder is only used when no destination is given and the original parent no
+    /// longer exists. The drop index is ignored in that case, because it refers to a position in
+    /// the original parent.
+    /// </summary>
     public UnRecycleLibraryDefinitionFolderCommand(
         Func<LibraryManager> resolveManager,
         Func<RecycleBin> resolveRecycle,
         LibraryDefinitionFolderId folderId,
         LibraryDefinitionFolderId? destinationFolderId = default,
-        int? dropIndex = default)
+        int? dropIndex = default,
+        LibraryDefinitionFolderId? fallbackFolderId = default)
     {
         _resolveManager = resolveManager;
         _resolveRecycle = resolveRecycle;
         _folderId = folderId;
         _destinationFolderId = destinationFolderId;
         _dropIndex = dropIndex;
+        _fallbackFolderId = fallbackFolderId;
     }
 
     /// <summary>
@@ -61,8 +71,9 @@
         RecycleBin recycle,
         LibraryDefinitionFolderId folderId,
         LibraryDefinitionFolderId? destinationFolderId = default,
-        int? dropIndex = default)
-        : this(() => manager, () => recycle, folderId, destinationFolderId, dropIndex)
+        int? dropIndex = default,
+        LibraryDefinitionFolderId? fallbackFolderId = default)
+        : this(() => manager, () => recycle, folderId, destinationFolderId, dropIndex, fallbackFolderId)
     {
     }
 
@@ -87,7 +98,14 @@
             throw new HighLevelValidateException("A definition folder must be restored inside its own section.");
         }
 
-        if (_dropIndex.HasValue)
+        LibraryDefinitionFolderId originalParentId = new LibraryDefinitionFolderId(receipt.OriginalParentId);
+        if (!_destinationFolderId.HasValue && destination.Id != originalParentId)
+        {
+            // The fallback folder is in use: the drop index and the receipt's index both refer to
+            // positions in the missing original parent, so neither applies here.
+            _resolvedIndex = null;
+        }
+        else if (_dropIndex.HasValue)
         {
             _resolvedIndex = _dropIndex;
         }
@@ -126,12 +144,31 @@
                ?? throw new HighLevelValidateException("The definition-folder receipt no longer exists.");
     }
 
+    /// <summary>
+    /// Picks the explicit destination first, then the original parent stored in the receipt, and
+    /// the fallback folder only when that parent can no longer be found. The returned id is not
+    /// guaranteed to exist; callers look it up themselves.
+    /// </summary>
+    private LibraryDefinitionFolderId SelectDestinationId(RecycledPlacementReceipt receipt)
+    {
+        if (_destinationFolderId.HasValue)
+        {
+            return _destinationFolderId.Value;
+        }
+
+        LibraryDefinitionFolderId originalParentId = new LibraryDefinitionFolderId(receipt.OriginalParentId);
+        if (_fallbackFolderId.HasValue
+            && _resolveManager().FindDefinitionFolder(originalParentId) is null)
+        {
+            return _fallbackFolderId.Value;
+        }
+
+        return originalParentId;
+    }
+
     private LibraryDefinitionFolder ResolveDestination(RecycledPlacementReceipt receipt)
     {
-        // Without an explicit destination, the original parent id stored in the receipt is used.
-        LibraryDefinitionFolderId destinationId =
-            _destinationFolderId ?? new LibraryDefinitionFolderId(receipt.OriginalParentId);
-        return _resolveManager().FindDefinitionFolder(destinationId)
+        return _resolveManager().FindDefinitionFolder(SelectDestinationId(receipt))
                ?? throw new HighLevelValidateException("The original definition folder no longer exists; choose a destination.");
     }
 
@@ -142,7 +179,7 @@
 
     protected override Command CreateShadowCommand()
     {
-        // The shadow copy gets shallow clones and the same ids, drop index and destination.
+        // The shadow copy gets shallow clones and the same ids, drop index, destination and fallback.
         LibraryManager managerClone = _resolveManager().CloneShallow();
         RecycleBin recycleClone = _resolveRecycle().CloneShallow();
         return new UnRecycleLibraryDefinitionFolderCommand(
@@ -150,7 +187,8 @@
             () => recycleClone,
             _folderId,
             _destinationFolderId,
-            _dropIndex);
+            _dropIndex,
+            _fallbackFolderId);
     }
 
     protected override void PopulateCommands()
@@ -165,8 +203,7 @@
                                                .OfType<RecycledPlacementReceipt>()
                                                .FirstOrDefault(candidate => candidate.Id == _receiptId)
                                            ?? throw new CommandPreconditionException("Definition receipt was not resolved.", null);
-        LibraryDefinitionFolderId destinationId =
-            _destinationFolderId ?? new LibraryDefinitionFolderId(receipt.OriginalParentId);
+        LibraryDefinitionFolderId destinationId = SelectDestinationId(receipt);
         LibraryDefinitionFolder destination = _resolveManager().FindDefinitionFolder(destinationId)
                                               ?? throw new CommandPreconditionException("Restore destination was not resolved.", null);
 
